When several ports are linked in one drag, any start port with no target near its drop position is silently left out while the others are linked. For channels that belong together, this leaves half-wired groups to find and undo. Users should be able to hold Shift while dropping to get either every link or none, with an audible signal on refusal. Dropping without Shift must work as it does now.

NewLink goes through the child tools one at a time. For each it works out a search point from the drop position and asks PickNearestPort for a target. When that returns null, the loop executes continue, so the child contributes nothing and the rest carry on. A start port that does not cast to Port is passed over the same way. That tolerance suits a loose drop across an uneven set of ports, but the user has no means of saying that a partial result is useless, and nothing tells them a port was left out.

Take two start ports dropped at (100,60), the primary and one whose diffFromTo is (40,0). The primary searches at (100,60) and the other at (60,60). If a port lies near the first point and none near the second, the present code links only the primary, whether or not Shift is held. With the new lines, a drop without Shift gives that same single link, while a drop with Shift beeps and leaves NewLink before anything is sent. If both points have a port nearby, Shift makes no difference and both links are requested.

I want this to be a choice made per drop, not a fixed rule, because the lenient behaviour is legitimate and people probably rely on it. A settable property on the tool would need some other part of the program to expose it, whereas a modifier key is available straight away. I read it from LastInput instead of FirstInput, so what counts is the key state at the drop: the user can begin the drag normally and press Shift once the ports are lined up. I still have to check that nothing in the base tool already gives Shift a meaning during this gesture.

Both skip branches need the check. If only the missing target were covered, a start port of another type would still drop out quietly under Shift, and the promise of all or nothing would be false. Leaving from inside the loop is safe because the request is built for all child tools at once and goes out only afterwards, so there should be nothing to roll back. The beep matters since a refused drop would otherwise look like one that simply has not been processed yet. I keep the key test and the sound together in one small method so the two branches cannot drift apart, and the summary on NewLink has to mention the new case in which nothing is sent.

A test should pin down four drops: a partial match without Shift, which still sends the links that were found; a partial match with Shift, which sends nothing; a full match with Shift, which sends every link; and a Shift drop where the unmatched child comes last, so that earlier matches are shown to be discarded too. The tool is still constructed from just the view, so DeviceFreeConfigDrawView registers it exactly as before.

@@ -96,8 +96,29 @@
 
 
         /// <summary>
+        /// True while Shift is held at the drop: either every start port is linked or none is.
+        /// </summary>
+        protected virtual bool LinkAllOrNothing {
+            get { return this.LastInput.Shift; }
+        }
+
+        /// <summary>
+        /// Called when a start port cannot be linked. Returns true, after an audible signal, when
+        /// the whole drop has to be given up; false when only that port is to be skipped.
+        /// </summary>
+        private bool RefuseIncompleteLink() {
+            if ( !LinkAllOrNothing ) {
+                return false;
+            }
+
+            System.Media.SystemSounds.Beep.Play();
+            return true;
+        }
+
+        /// <summary>
         /// Builds the request for all child tools at once; nothing is sent when the view is the
-        /// wrong type or its DeviceStatus is "online".
+        /// wrong type or its DeviceStatus is "online", or when Shift is held and at least one
+        /// start port cannot be linked.
         /// </summary>
         protected override void NewLink(System.Drawing.Point pos){
             DeviceFreeConfigDrawView drawView = View as DeviceFreeConfigDrawView;
@@ -119,6 +140,9 @@
             foreach (DesignerNewLinkingChildTool linkChildTool in m_linkToolList) {
                 Port fromPort = linkChildTool.OriginalStartPort as Port;
                 if ( fromPort == null ) {
+                    if ( RefuseIncompleteLink() ) {
+                        return;
+                    }
                     continue;
                 }
 
@@ -132,10 +156,13 @@
 
                 PointF diffLocation = new PointF(dc.X - diffFromTo.X, dc.Y - diffFromTo.Y);
 
-                // A child whose search point has no port nearby is skipped; the others still
-                // produce entries.
+                // A child whose search point has no port nearby is skipped and the others still
+                // produce entries, unless Shift asks for all links or none.
                 Port toPort = linkChildTool.PickNearestPort(diffLocation) as Port;
                 if (toPort == null) {
+                    if ( RefuseIncompleteLink() ) {
+                        return;
+                    }
                     continue;
                 }
 
